The audio tests can pass while the sound is wrong. The generated WAV puts the same signal in both channels, so swapped, mixed or copied channels go unnoticed in the waveform and in tempo-changed output. SoundTouchReader is only tried on 8000 Hz stereo, and after a seek only the reported position and the length are checked, not which audio comes out. The tests should tell left from right, cover mono and a common higher sample rate, and confirm that reading after a seek gives the sound at that place. Every present check stays in force.

I start from what the test sound is. Wav writes one sample per channel for each frame, and the expression inside the channel loop does not use c at all. Left and right are therefore the same 440 Hz tone at the same amplitude, 0.5 in the first half and 0.2 in the second. Whatever the code under test does between the channels, the assertions get the same numbers.

The waveform assertions show the cost. The comment calls the 2000 values 1000 left/right peak pairs, yet the checks treat them as one flat run: the first 960 lie between 0.45 and 0.55, and everything from 1040 on lies between 0.15 and 0.25. If the pairs came out as right/left, or if the left peak were written twice, every value would still be near 0.5 and then near 0.2, and the test would pass.

The tempo test has the same blind spot. It counts zero crossings only on the samples with an even index, so the second channel is never looked at. A reader that returned silence or noise there would satisfy the length, time and pitch checks alike.

The second gap is the format. Wav already takes a sample rate and a channel count, but the SoundTouchReader tests call it as Wav(1) and then divide by a literal 2 and a literal 8000.0. A reader that assumed two channels somewhere, or had 8000 Hz built into a calculation, would not be caught by these cases.

The third gap is seeking. The seek test sets CurrentTime to 0.25 s, reads 0.1 s, and checks that the position says 0.35 s. Nothing is read before the seek, and what is read is not examined. A tempo changer has to hold some input back, so the interesting failure is loud audio from before the move leaking out after it, and the reported position says nothing about that.

For the channels, I make the signal depend on c: channel c plays at (c + 1) times 440 Hz and at the base amplitude divided by (c + 1). The first channel is exactly what it is today, so its expected values do not move. The second becomes 880 Hz at 0.25 and then 0.1. An unrelated pitch such as 660 Hz would also be distinct, but an octave has a particular advantage: the second tone repeats within each period of the first, so a splice that lines up one channel lines up the other. That keeps the pitch check from depending on how the time stretching picks its overlaps.

With that in place the waveform can be split into even and odd positions, giving 1000 values per side. I keep the same margin around the drop in level, so 960 becomes 480 and 1040 becomes 520. Left keeps its present ranges, and right gets 0.2 to 0.3 and then 0.05 to 0.15. At 8000 Hz an 880 Hz tone has only about nine samples per period, so a short block may miss the exact top. With 32 frames per pair the nearest sample is still within about six percent of the peak, comfortably inside those ranges.

Take a swapped pair in the loud half as an example. Under the present lines both values are about 0.5, and the 0.45 to 0.55 check accepts them in either order. Under the new signal a swapped pair arrives as roughly 0.25 and 0.5; the left check sees 0.25, below 0.45, and fails. A left peak copied to the right gives 0.5 where at most 0.3 is allowed, and that fails as well.

For the formats, I turn the sample rate and the channel count into theory parameters and use them in every conversion. Take 44100 Hz stereo at a tempo change of -50: one second becomes about two, which is 176400 floats. The present formula, dividing by 2 and by 8000.0, would call that 11.025 s and miss the range of 1.97 to 2 s. Dividing by the case's own values gives 2 s. I also assert that the reader's WaveFormat has the source's rate and channel count, because the length calculation rests on both.

I considered taking the rate and the channels from reader.WaveFormat instead. That would quietly loosen the test: a reader that resampled and reported the new format truthfully would pass, while the literals of today would refuse it. Measuring against the source's values keeps that strictness. I add 8000 Hz mono rather than 16000 Hz mono, since the latter has the same byte rate as 8000 Hz stereo and could hide a mix-up between the two.

The pitch check then runs for each channel. I divide the crossing rate by (c + 1), so the existing 860 to 900 range serves both tones with the same relative tolerance. I also compare each channel's peak with its expected amplitude to within ten percent, which catches a channel that was mixed with its neighbour but still happens to cross zero at a plausible rate.

For seeking, the drop in level is already the marker I need. A new case reads 0.1 s from the loud start, moves to 0.75 s, drains the rest and expects the quiet level in every channel. At 8000 Hz stereo with no tempo change that is about 0.25 s of audio with peaks near 0.2 and 0.1. Should held-back loud audio escape, the left peak is near 0.5, well over the 0.22 limit. I run it at tempo changes of 0, 50 and -50, because held-back audio matters most when stretching is active. The existing seek test keeps its position checks and gains the loud level for what follows 0.35 s.

The times are chosen so that positions stay whole. At 44100 Hz, 0.25 s is 11025 frames, 0.1 s is 4410 and 0.75 s is 33075, so exact comparison of CurrentTime remains fair. At 22050 Hz a quarter second would fall between two frames, which is why I do not use that rate. In both seek tests I also check that the first Read fills its buffer, since the expected position only makes sense if it does.

Some of this rests on code I still have to check. SoundTouchReader probably passes the channel count through unchanged for mono and clears its pending audio when the position is set; if either is wrong, the new cases should fail, and that is their purpose. I leave the player's waveform at 8000 Hz stereo, because what it should contain for a mono source, or when the frames do not divide evenly into 1000 blocks, is a decision about MediaPlayer that these tests should not make on its behalf.

@@ -1,7 +1,9 @@
 /*
  * Tests MediaPlayer loading and its waveform data, and the tempo handling of SoundTouchReader. Wav
- * builds a 16-bit WAV image in memory, ReadAll drains a reader's output into floats, and
- * ZeroCrossings counts sign changes to estimate pitch. The loading tests work from a temporary
+ * builds a 16-bit WAV image in memory whose channels differ in pitch and level, ReadAll drains a
+ * reader's output into floats, Channel picks one channel out of them, ZeroCrossings counts sign
+ * changes to estimate pitch, and AssertLevels checks how loud each channel is. The loading tests
+ * work from a temporary
  * file or a stream, and they accept a failed output device, because the waveform is built before
  * the device is opened.
  */
@@ -13,7 +15,14 @@
 {
     public class MediaPlayerTests
     {
-        // A 440 Hz tone, amplitude 0.5 in the first half and 0.2 in the second, as a 16-bit WAV image.
+        // Pitch in Hz and the two amplitudes of the test sound, as they are in the first channel.
+        private const double Tone = 440;
+        private const double Loud = 0.5;
+        private const double Quiet = 0.2;
+
+        // A tone, Loud in the first half and Quiet in the second, as a 16-bit WAV image. The second
+        // channel is an octave higher and half as loud as the first, so that channels which are
+        // swapped, mixed or copied can be told from the right ones.
         private static byte[] Wav(double seconds, int sampleRate = 8000, int channels = 2)
         {
             var ms = new MemoryStream();
@@ -24,7 +33,10 @@
                 int frames = (int)(seconds * sampleRate);
                 for (int i = 0; i < frames; i++)
                     for (int c = 0; c < channels; c++)
-                        writer.WriteSample((float)((i < frames / 2 ? 0.5 : 0.2) * Math.Sin(2 * Math.PI * 440 * i / sampleRate)));
+                    {
+                        double level = (i < frames / 2 ? Loud : Quiet) / (c + 1);
+                        writer.WriteSample((float)(level * Math.Sin(2 * Math.PI * Tone * (c + 1) * i / sampleRate)));
+                    }
             }
             // The writer fills in the header lengths when it is disposed, and ToArray still works
             // after the writer has closed the MemoryStream.
@@ -55,6 +67,28 @@
                 if ((samples[i - 1] < 0) != (samples[i] < 0))
                     n++;
             return n;
+        }
+
+        /// <summary>
+        /// Picks the samples of one channel, counted from zero, out of interleaved data.
+        /// </summary>
+        private static float[] Channel(float[] samples, int channel, int channels)
+        {
+            return samples.Where((_, i) => i % channels == channel).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the peak of every channel is within 10 % of what Wav gives it when the first
+        /// channel has the amplitude <paramref name="level"/>.
+        /// </summary>
+        private static void AssertLevels(float[] samples, int channels, double level)
+        {
+            for (int c = 0; c < channels; c++)
+            {
+                double expected = level / (c + 1);
+                double peak = Channel(samples, c, channels).Max(s => Math.Abs(s));
+                Assert.InRange(peak, expected * 0.9, expected * 1.1);
+            }
         }
 
         // Without a sound device (this machine) the output device fails after the source was read,
@@ -90,9 +124,14 @@
 
                 float[] waveform = player.GetWaveformData();
                 Assert.Equal(2000, waveform.Length);
-                // 1000 left/right peak pairs spread over the sound.
-                Assert.All(waveform.Take(960), level => Assert.InRange(level, 0.45f, 0.55f));
-                Assert.All(waveform.Skip(1040), level => Assert.InRange(level, 0.15f, 0.25f));
+                // 1000 left/right peak pairs spread over the sound; the level drops at pair 500, and
+                // the right channel is half as loud as the left.
+                float[] left = Channel(waveform, 0, 2);
+                float[] right = Channel(waveform, 1, 2);
+                Assert.All(left.Take(480), level => Assert.InRange(level, 0.45f, 0.55f));
+                Assert.All(left.Skip(520), level => Assert.InRange(level, 0.15f, 0.25f));
+                Assert.All(right.Take(480), level => Assert.InRange(level, 0.2f, 0.3f));
+                Assert.All(right.Skip(520), level => Assert.InRange(level, 0.05f, 0.15f));
                 player.UnloadAudio();
             }
             finally
@@ -136,35 +175,50 @@
 
         // Position and length are in source time; the audio read out is the source's length / tempo.
         [Theory]
-        [InlineData(100, 0.5)]
-        [InlineData(-50, 2.0)]
-        public void SoundTouchReader_changes_the_output_length_but_not_the_pitch(float tempoChange, double seconds)
+        [InlineData(100, 0.5, 8000, 2)]
+        [InlineData(-50, 2.0, 8000, 2)]
+        [InlineData(100, 0.5, 8000, 1)]
+        [InlineData(-50, 2.0, 8000, 1)]
+        [InlineData(100, 0.5, 44100, 2)]
+        [InlineData(-50, 2.0, 44100, 2)]
+        public void SoundTouchReader_changes_the_output_length_but_not_the_pitch(float tempoChange, double seconds, int sampleRate, int channels)
         {
             // TempoChange is a percentage: 100 gives tempo 2.0, so 1 s reads out in 0.5 s, and -50
             // gives tempo 0.5, so it reads out in 2 s; the range allows up to 30 ms short.
-            using var reader = new SoundTouchReader(new WaveFileReader(new MemoryStream(Wav(1))));
+            using var reader = new SoundTouchReader(new WaveFileReader(new MemoryStream(Wav(1, sampleRate, channels))));
             reader.TempoChange = tempoChange;
+            Assert.Equal(sampleRate, reader.WaveFormat.SampleRate);
+            Assert.Equal(channels, reader.WaveFormat.Channels);
 
             float[] output = ReadAll(reader);
-            double outputSeconds = output.Length / 2 / 8000.0;
+            double outputSeconds = output.Length / channels / (double)sampleRate;
             Assert.InRange(outputSeconds, seconds - 0.03, seconds);
             // TotalTime stays at the source length, and CurrentTime reaches its end after the
             // read.
             Assert.Equal(TimeSpan.FromSeconds(1), reader.TotalTime);
             Assert.Equal(reader.TotalTime, reader.CurrentTime);
-            // A 440 Hz tone crosses zero 880 times a second, whatever the tempo.
-            Assert.InRange(ZeroCrossings(output.Where((_, i) => i % 2 == 0).ToArray()) / outputSeconds, 860, 900);
-        }
-
-        [Fact]
-        public void SoundTouchReader_seeks_and_keeps_its_place_on_a_tempo_change()
-        {
-            using var reader = new SoundTouchReader(new WaveFileReader(new MemoryStream(Wav(1))));
+            // A 440 Hz tone crosses zero 880 times a second, whatever the tempo, and the second
+            // channel, an octave higher, twice as often.
+            for (int c = 0; c < channels; c++)
+            {
+                double crossings = ZeroCrossings(Channel(output, c, channels)) / outputSeconds;
+                Assert.InRange(crossings / (c + 1), 860, 900);
+            }
+            AssertLevels(output, channels, Loud);
+        }
+
+        [Theory]
+        [InlineData(8000, 2)]
+        [InlineData(8000, 1)]
+        [InlineData(44100, 2)]
+        public void SoundTouchReader_seeks_and_keeps_its_place_on_a_tempo_change(int sampleRate, int channels)
+        {
+            using var reader = new SoundTouchReader(new WaveFileReader(new MemoryStream(Wav(1, sampleRate, channels))));
             reader.CurrentTime = TimeSpan.FromSeconds(0.25);
-            // 800 frames × 2 channels × 4 bytes is 6400 bytes, which is 0.1 s at 8000 Hz, so the
-            // position moves from 0.25 s to 0.35 s.
-            byte[] first = new byte[800 * 2 * sizeof(float)];
-            reader.Read(first, 0, first.Length);
+            // A tenth of the sample rate in frames is 0.1 s, for example 800 frames × 2 channels ×
+            // 4 bytes at 8000 Hz, so the position moves from 0.25 s to 0.35 s.
+            byte[] first = new byte[sampleRate / 10 * channels * sizeof(float)];
+            Assert.Equal(first.Length, reader.Read(first, 0, first.Length));
             Assert.Equal(TimeSpan.FromSeconds(0.35), reader.CurrentTime);
 
             reader.TempoChange = 50;
@@ -172,7 +226,32 @@
             Assert.Equal(TimeSpan.FromSeconds(0.35), reader.CurrentTime);
             float[] rest = ReadAll(reader);
             // The remaining 0.65 s of source at tempo 1.5 reads out in about 0.433 s.
-            Assert.InRange(rest.Length / 2 / 8000.0, 0.65 / 1.5 - 0.03, 0.65 / 1.5 + 0.001);
+            Assert.InRange(rest.Length / channels / (double)sampleRate, 0.65 / 1.5 - 0.03, 0.65 / 1.5 + 0.001);
+            // The loud half lasts until 0.5 s, so some of it is still to come.
+            AssertLevels(rest, channels, Loud);
+        }
+
+        // The sound is quiet from 0.5 s on, so a loud sample after the move to 0.75 s can only be
+        // audio from before the move that the reader still held.
+        [Theory]
+        [InlineData(0, 8000, 2)]
+        [InlineData(50, 8000, 2)]
+        [InlineData(-50, 8000, 1)]
+        [InlineData(50, 44100, 2)]
+        public void SoundTouchReader_plays_the_sound_at_the_place_it_was_moved_to(float tempoChange, int sampleRate, int channels)
+        {
+            using var reader = new SoundTouchReader(new WaveFileReader(new MemoryStream(Wav(1, sampleRate, channels))));
+            reader.TempoChange = tempoChange;
+            byte[] start = new byte[sampleRate / 10 * channels * sizeof(float)];
+            Assert.Equal(start.Length, reader.Read(start, 0, start.Length));
+
+            reader.CurrentTime = TimeSpan.FromSeconds(0.75);
+            float[] rest = ReadAll(reader);
+            // The last 0.25 s of source, stretched or shortened by the tempo.
+            double seconds = 0.25 / (1 + tempoChange / 100);
+            Assert.InRange(rest.Length / channels / (double)sampleRate, seconds - 0.03, seconds + 0.001);
+            AssertLevels(rest, channels, Quiet);
+            Assert.Equal(reader.TotalTime, reader.CurrentTime);
         }
     }
 }
